A page-image request can state only a zoom factor, so the size of the resulting image depends entirely on the page. The same zoom that suits a small page can produce a huge bitmap for a large drawing, and the request has no way to say how big is too big. Let a caller optionally give a maximum width and height in pixels, and let the request report the zoom to use for a page of a given size. It must never enlarge beyond the requested zoom. Requests without a limit must behave and log exactly as today.

The request object carries a page index, a zoom factor, two output flags and a cancellation token. Nothing in it speaks about the size of the image that comes out. Zoom is relative to the page, so the pixel dimensions are only known once the page size is multiplied in, and the caller building the request may not know that page size yet.

That is the root of the problem. A caller who wants a preview that stays within a certain box has to find the page size first, work out a zoom, and then build the request. A caller who skips that step gets whatever the page yields. Since memory for a bitmap grows with the square of the zoom, a zoom that is harmless for an ordinary sheet can be very costly for an oversized one.

I want the limit to travel with the request, because the request is what reaches the code that knows the page. The two pieces of information then meet in one place: the caller contributes the wanted zoom and the largest acceptable width and height, and the consumer contributes the page size. The arithmetic that joins them belongs on the request, so that each document model does not write its own slightly different version.

The obvious alternative is to lower Zoom itself. That cannot work inside the constructor, because no page size is available there, and changing the value later would break the promise in the header comment that the values are fixed once the object is built. It would also hide what the caller asked for. I therefore leave Zoom as the requested value and add a separate calculation that returns the zoom to use for a particular page.

Another alternative is a single limit on total pixels. It would bound memory more directly, but it would not help someone filling a preview area, where the two sides matter separately. Width and height limits cover that need and still bound the pixel count when both are set. I allow either one alone, since a vertically scrolling view cares about the width but not the height.

The rule for each side is simple: divide the maximum by the page length to get the largest zoom that fits, and take the smaller of that and the current zoom. Applying it to the width and then to the height gives the tightest of the three values, and one zoom for both sides keeps the page proportions. Taking the minimum also means a limit can only reduce. A small page is never blown up to fill the box.

Take a page of 600 by 800 pixels at zoom 1.0, requested at zoom 2.0. Today the request offers only 2.0, which means an image of 1200 by 1600. With a maximum of 1000 on both sides, the width permits about 1.67 and the height permits 1.25, so the calculation returns 1.25 and the image comes to 750 by 1000.

If the same page is requested at zoom 1.0 with the same limits, the width still permits about 1.67 and the height 1.25, but the requested 1.0 is smaller than both, so 1.0 comes back. With no limit, the calculation returns the requested zoom whatever the page size is, which lets a consumer call it unconditionally instead of branching on whether a limit exists.

The constructor does not validate its arguments, and I keep it that way. Zero means no limit, and a negative maximum is treated the same, because neither can describe a usable image. A page length that is zero, negative or NaN cannot yield a sensible ratio, so that side is ignored instead of producing an infinite or negative zoom. A NaN zoom stays NaN through Math.Min, so a bad request is not silently turned into a plausible one.

Compatibility matters here. The image creator builds requests with a token and the desktop wrapper builds them with four arguments, so both signatures have to stay. I make the five-argument constructor delegate to a new one that also takes the two maximums, passing the no-limit value for each. The four-argument constructor still goes through the five-argument one, so it picks up the same default. The comment about where every chain ends moves with the body and has to mention the new default.

Consumers are the part this class cannot settle alone. The file model hands Zoom straight on, both for the page image and for the variable rectangle image, so a limit set by a caller has no effect there until that code asks for the reduced zoom. When it does, both images need the same value, or the overlay will no longer line up with the page. The documentation on Zoom should say plainly that it does not include the limit.

Rounding deserves a mention too. The result is a double, and multiplying the page length back by it may land a hair above the maximum. A renderer that rounds up could then produce one pixel too many. I do not shave the zoom to compensate, because the right rounding depends on the renderer. The method documentation tells consumers that turning the result into whole pixels is their decision.

The string form is used for logging, so the limit should show up there when there is one, otherwise a reduced image would be hard to explain from a log. I append the two maximums after the token only if at least one limit is in force. A request built through the existing constructors therefore keeps its present text, and anything that compares or searches those logs is undisturbed.

Tests should pin the 600 by 800 example at both zooms, a limit on one side only, and a page larger than the limit in width but not in height. They should check that a zero or negative maximum and a non-positive page length leave the zoom alone, and that Zoom itself still reads 2.0 after the calculation. A last pair should compare the string form with and without a limit, confirming that the existing constructors gain no extra text.

@@ -1,10 +1,13 @@
 /*
  * Carries the parameters of one page-image request: a page index, a zoom factor, flags for
- * annotation and variable output, and a cancellation token. Every setter is private, so the values
+ * annotation and variable output, a cancellation token, and an optional limit on the image size in
+ * pixels. Every setter is private, so the values
  * are fixed once the object is built, and no argument is validated, which leaves range checks to
  * the code that consumes the object. The four-argument constructor supplies
  * CancellationToken.None, and the private parameterless one chains with page -1 and zoom -1.0.
- * ToString lists the values for logging.
+ * GetEffectiveZoom combines the requested zoom with the size limit for a page of a given size; Zoom
+ * itself always stays the requested value. ToString lists the values for logging, and includes the
+ * size limit only when one is set.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,15 @@
     /// </summary>
     public class CDtGetPageImageArgs
     {
+        #region Constant
+
+        /// <summary>
+        /// 画像サイズの上限なしを表す値
+        /// </summary>
+        public const int NoImageSizeLimit = 0;
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -42,6 +54,9 @@
         /// <summary>
         /// 拡大率
         /// </summary>
+        /// <remarks>
+        /// 要求された拡大率であり、画像サイズの上限は反映されない(<see cref="GetEffectiveZoom"/>を参照)
+        /// </remarks>
         /// <value>拡大率</value>
         public double Zoom
         {
@@ -83,6 +98,35 @@
             // CancellationToken is a struct, so the stored copy still observes the caller's
             // cancellation source. The default, CancellationToken.None, can never be canceled.
             private set;
+        }
+
+        /// <summary>
+        /// 画像の最大幅(ピクセル)
+        /// </summary>
+        /// <value>最大幅(0以下: 上限なし)</value>
+        public int MaxImageWidth
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 画像の最大高さ(ピクセル)
+        /// </summary>
+        /// <value>最大高さ(0以下: 上限なし)</value>
+        public int MaxImageHeight
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 画像サイズの上限の有無
+        /// </summary>
+        /// <value>上限有無(true: 幅または高さの上限あり false: なし)</value>
+        public bool HasImageSizeLimit
+        {
+            get { return (this.MaxImageWidth > NoImageSizeLimit) || (this.MaxImageHeight > NoImageSizeLimit); }
         }
 
         #endregion
@@ -117,20 +161,54 @@
         /// <param name="i_isOutputVariable">可変情報の有無</param>
         /// <param name="i_cancellationToken">キャンセルトークン</param>
         public CDtGetPageImageArgs(int i_pageIndex, double i_zoom, bool i_isOutputAnnotation, bool i_isOutputVariable, CancellationToken i_cancellationToken)
+            : this(i_pageIndex, i_zoom, i_isOutputAnnotation, i_isOutputVariable, i_cancellationToken, NoImageSizeLimit, NoImageSizeLimit)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_pageIndex">対象ページインデックス</param>
+        /// <param name="i_zoom">拡大率</param>
+        /// <param name="i_isOutputAnnotation">注釈の有無</param>
+        /// <param name="i_isOutputVariable">可変情報の有無</param>
+        /// <param name="i_cancellationToken">キャンセルトークン</param>
+        /// <param name="i_maxImageWidth">画像の最大幅(0以下: 上限なし)</param>
+        /// <param name="i_maxImageHeight">画像の最大高さ(0以下: 上限なし)</param>
+        public CDtGetPageImageArgs(int i_pageIndex, double i_zoom, bool i_isOutputAnnotation, bool i_isOutputVariable, CancellationToken i_cancellationToken, int i_maxImageWidth, int i_maxImageHeight)
         {
             // Every constructor chain ends here. The private constructor passes -1, -1.0, true and
-            // false, and the four-argument constructor adds CancellationToken.None before this
-            // body runs.
+            // false, the four-argument constructor adds CancellationToken.None, and the
+            // five-argument constructor adds NoImageSizeLimit for both sides before this body runs.
             this.PageIndex = i_pageIndex;
             this.Zoom = i_zoom;
             this.IsOutputAnnotation = i_isOutputAnnotation;
             this.IsOutputVariable = i_isOutputVariable;
             this.CancellationToken = i_cancellationToken;
+            this.MaxImageWidth = i_maxImageWidth;
+            this.MaxImageHeight = i_maxImageHeight;
         }
 
         #endregion
 
         #region Public method
+        /// <summary>
+        /// 画像サイズの上限を反映した拡大率を取得
+        /// </summary>
+        /// <remarks>
+        /// 要求された拡大率を超えることはない。ピクセル単位への丸めは呼び出し側で行うこと
+        /// </remarks>
+        /// <param name="i_pageWidth">拡大率1.0でのページ幅(ピクセル)</param>
+        /// <param name="i_pageHeight">拡大率1.0でのページ高さ(ピクセル)</param>
+        /// <returns>拡大率</returns>
+        public double GetEffectiveZoom(double i_pageWidth, double i_pageHeight)
+        {
+            // One zoom serves both sides, so the page keeps its proportions.
+            double zoom = LimitZoom(this.Zoom, i_pageWidth, this.MaxImageWidth);
+
+            return LimitZoom(zoom, i_pageHeight, this.MaxImageHeight);
+        }
+
         /// <summary>
         /// 文字列変換
         /// </summary>
@@ -152,6 +230,13 @@
                 sb.AppendFormat(CultureInfo.CurrentCulture, ", IsOutputVariable: {0}", this.IsOutputVariable);
                 sb.AppendFormat(CultureInfo.CurrentCulture, ", CancellationToken: {0}", this.CancellationToken);
 
+                // Listed only when a limit is set, so requests without one keep their usual text.
+                if (this.HasImageSizeLimit)
+                {
+                    sb.AppendFormat(CultureInfo.CurrentCulture, ", MaxImageWidth: {0}", this.MaxImageWidth);
+                    sb.AppendFormat(CultureInfo.CurrentCulture, ", MaxImageHeight: {0}", this.MaxImageHeight);
+                }
+
                 ret = sb.ToString();
             }
             catch (Exception)
@@ -164,5 +249,26 @@
             return ret;
         }
         #endregion
+
+        #region Private method
+        /// <summary>
+        /// 一辺の上限に収まるように拡大率を制限
+        /// </summary>
+        /// <param name="i_zoom">拡大率</param>
+        /// <param name="i_pageLength">拡大率1.0でのページの辺の長さ</param>
+        /// <param name="i_maxImageLength">画像の辺の最大長(0以下: 上限なし)</param>
+        /// <returns>拡大率</returns>
+        private static double LimitZoom(double i_zoom, double i_pageLength, int i_maxImageLength)
+        {
+            // The negated comparison also catches a NaN page length.
+            if ((i_maxImageLength <= NoImageSizeLimit) || !(i_pageLength > 0.0))
+            {
+                return i_zoom;
+            }
+
+            // Math.Min returns NaN for a NaN zoom, so an invalid request stays recognizable.
+            return Math.Min(i_zoom, i_maxImageLength / i_pageLength);
+        }
+        #endregion
     }
 }
